The two transaction result shapes cover mostly the same fields, but there is no way to get from the terminal's response to a TransactionResponseModel. Any code that needs the second must copy every field by hand and settle the amount and cryptogram conversions itself, where a plain cast can silently corrupt a large amount. We want one supported conversion in that direction. An amount that does not fit must fail loudly, the cryptogram must arrive as Base64 text, and a missing cryptogram must stay missing. The status fields stay unset. Existing deserialisation must work as it does today.

The header comment states the gap plainly: two shapes hold mostly the same transaction result, code that copies one into the other must convert the types explicitly, and neither class holds any mapping logic. The terminal's response has long amounts and a byte array cryptogram, while TransactionResponseModel has int amounts and a string cryptogram. Every piece of code that wants the second shape therefore has to write out a long list of assignments and make two decisions along the way, and nothing ensures that two such pieces decide alike.

The amounts are the more dangerous decision. The comment above AmountCashback already warns that an explicit cast in an unchecked context wraps any value above 2,147,483,647. With AmountTrans at 12550 a plain cast gives 12550 and nobody notices a problem. With AmountTrans at 3000000000 the same cast gives -1294967296, a negative amount that looks like valid data. Under the new method the first input still gives 12550, and the second raises an OverflowException. Such a sum is improbable in a shop, but a wrong amount on a payment record is worse than a visible failure, so I wrap each of the three casts in checked. That also makes the result independent of the project's overflow setting.

The cryptogram needs an encoding. Calling ToString on a byte array gives only the type name, so a real choice is unavoidable. Hexadecimal is the usual way to show such values to people, and I consider it, but the response reaches this class through JsonConvert.DeserializeObject, and Json.NET reads a JSON string into a byte array as Base64. Encoding back to Base64 therefore normally restores the text that was received, and it loses nothing. Bytes 1, 2 and 3 become "AQID". Whether some consumer of emvCryptogram expects hexadecimal still has to be checked before it is fed from here.

Convert.ToBase64String throws an ArgumentNullException on a null array, and EmvCryptogram has no default, so it is null whenever the response leaves it out. That is probably normal for transactions that are declined early or cancelled. Such a result must still be convertible, so null stays null. An empty array becomes an empty string, which keeps the two cases distinguishable. The other strings are plain assignments, so their nulls carry across without special handling.

I put the conversion on the response class as an instance method, ToTransactionResponse, because that class owns the source values and the direction is the one its comments already discuss. A property would read nicely but would be wrong here: Json.NET writes public readable properties when it serialises an object, so a computed property would add a nested object to any JSON produced from this class. The API client deserialises the terminal's reply into this class, and the print service reads it back from a saved response string. A method is ignored by the serialiser, so both of those calls keep getting what they get today.

The two shapes do not match completely, and I do not want to hide that. AmountDiscount, TransResponse, the error fields and the receipt lines have no counterpart that the method fills, so they are left behind. In the other direction, the status fields on TransactionResponseModel have no source in the response, and I leave them unset rather than inventing a status from TransApproved or the error text. The method's summary says so, because a caller who reads statuses has to supply them. I also add no reverse conversion, since it would have to make up the missing values.

Three existing comments stop being accurate once the method exists: the header's claim about missing mapping logic, the remark about casting the amounts, and the remark that the cryptogram needs an encoding choice. Each has to describe the settled behaviour instead. Convert and OverflowException live in the System namespace, so the file also needs that import next to System.Collections.Generic.

A test should fill every shared field with a distinct value and compare each one on the result, since the likeliest mistake in such a list is a crossed pair such as terminalId and merchantId, or paymentId and shortPaymentId. It should also pin 2147483647 as the largest amount that passes and 2147483648 as one that throws, for each of the three amounts separately. Finally, it should cover a null cryptogram, a short known one, and the status fields remaining null.

@@ -2,9 +2,10 @@
  * Two shapes for a card transaction result that cover mostly the same fields but differ in naming
  * and types. FlatPayConnectTransactionResponseModel uses PascalCase names, long amounts, a byte[]
  * cryptogram, error fields and receipt line lists. TransactionResponseModel uses camelCase names,
- * int amounts, a string cryptogram and adds status fields. Code that copies one into the other
- * must convert these types explicitly, because neither class holds any mapping logic.
+ * int amounts, a string cryptogram and adds status fields. ToTransactionResponse turns the first
+ * into the second and converts these types; there is no conversion the other way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pos_dk.Models.FlatPay
@@ -13,8 +14,8 @@
     public class FlatPayConnectTransactionResponseModel
     {
         /// <summary>
-        /// The amounts are long here. Copying them into TransactionResponseModel's int fields needs
-        /// an explicit cast, which in an unchecked context wraps any value above 2,147,483,647.
+        /// The amounts are long here and int in TransactionResponseModel. ToTransactionResponse
+        /// throws an OverflowException for an amount that does not fit, instead of wrapping it.
         /// </summary>
         public long AmountCashback { get; set; }
         public long AmountDiscount { get; set; }
@@ -38,8 +39,8 @@
         public string EmvAid { get; set; }
         public string EmvCardholderName { get; set; }
         /// <summary>
-        /// Raw bytes here, while TransactionResponseModel.emvCryptogram is a string, so moving the
-        /// value between them needs an explicit encoding choice.
+        /// Raw bytes here, while TransactionResponseModel.emvCryptogram is a string.
+        /// ToTransactionResponse carries the value over as Base64, and null stays null.
         /// </summary>
         public byte[] EmvCryptogram { get; set; }
         public string EmvCryptogramType { get; set; }
@@ -76,6 +77,50 @@
         public bool TransResponse { get; set; }
         public string TransType { get; set; }
         public string Uti { get; set; }
+
+        /// <summary>
+        /// Converts this response to a TransactionResponseModel. Fields without a counterpart there
+        /// are left out, and Statuses and StatusList stay null because nothing here supplies them.
+        /// </summary>
+        public TransactionResponseModel ToTransactionResponse()
+        {
+            return new TransactionResponseModel
+            {
+                transType = TransType,
+                transApproved = TransApproved,
+                transCancelled = TransCancelled,
+                uti = Uti,
+                amountTrans = checked((int)AmountTrans),
+                amountGratuity = checked((int)AmountGratuity),
+                amountCashback = checked((int)AmountCashback),
+                cvmSigRequired = CvmSigRequired,
+                cvmPinVerified = CvmPinVerified,
+                transCurrencyCode = TransCurrencyCode,
+                terminalId = TerminalId,
+                merchantId = MerchantId,
+                softwareVersion = SoftwareVersion,
+                receiptNumber = ReceiptNumber,
+                retrievalReferenceNumber = RetrievalReferenceNumber,
+                paymentId = PaymentId,
+                shortPaymentId = ShortPaymentId,
+                responseCode = ResponseCode,
+                stan = Stan,
+                authorisationCode = AuthorisationCode,
+                merchantTokenId = MerchantTokenId,
+                cardPan = CardPan,
+                cardExpiryDate = CardExpiryDate,
+                cardStartDate = CardStartDate,
+                cardScheme = CardScheme,
+                cardPanSequenceNumber = CardPanSequenceNumber,
+                cardType = CardType,
+                emvAid = EmvAid,
+                emvTsi = EmvTsi,
+                emvTvr = EmvTvr,
+                emvCardholderName = EmvCardholderName,
+                emvCryptogram = EmvCryptogram == null ? null : Convert.ToBase64String(EmvCryptogram),
+                emvCryptogramType = EmvCryptogramType
+            };
+        }
     }
 
     public class TransactionResponseModel
